Wait dialogs should give derived states real cancellation support. Today pressing Cancel only calls an empty hook, so every state has to invent its own way to tell running work to stop. Hiding the Cancel button also raises no change notification, so a dialog that is already open may keep showing it. Derived states should be able to start work that the Cancel button stops in the standard .NET way, run again afterwards without a stale cancel, and let the view know that a cancel is pending. Button visibility should be changeable while the dialog is open. Existing cancel overrides must keep working.

The base class treats Cancel as a bare hook. The click handler calls OnCancel inside a try, and OnCancel does nothing here, so the only thing a derived state receives is a method call on whichever thread raised the command. Everything after that, from remembering that the user wants to stop to passing it to the running work and clearing it before the next run, is left to each state. clsStateRefreshDeviceCatalogue and clsStateSearchBase both override OnCancel, so that burden already falls in more than one place.

The second gap is CancelVisible. It is an auto-property with a protected setter and an initial value of true, and setting it tells nobody. The header comment says the text properties raise a change notification so that derived states can update the view, yet the one property that governs the button does not. A state that sets it in its constructor is probably fine, because the view reads it later. A state that sets it halfway through its work changes a value that a binding has no reason to read again.

These two belong together. Once cancelling is something the base class understands, the natural reaction to a press is to take the button away or show that the work is stopping, and the natural reaction to a point of no return is to withdraw the button before anyone presses it. Both need CancelVisible to be live.

For the stop signal I want a CancellationToken rather than a home-made boolean. A boolean on the state would have to be polled and could not be handed to library calls that accept a token, whereas a token covers both uses and is what asynchronous .NET code expects. It only needs System.Threading, which is in the standard library.

The token has to be per run, not per state object. A cancelled source can never be un-cancelled, so if I created one in the constructor, a state object that is entered twice would begin its second run already cancelled. I do not know that states are reused, but nothing in this class forbids it. So a derived state calls StartCancellableWork when its work begins, and each call stores a new source and returns its token. Until that call the field is null and the class behaves as one without token support.

I considered giving OnCancel a parameter or replacing it with an event, and rejected both. The existing overrides have the parameterless signature and must compile and be called exactly as they are. Keeping OnCancel as the second step of a press leaves them untouched, and it gives new states a place to set a text or hide the button once the signal has gone out.

CancelRequested exposes the pending cancel to the view. I compute it from the source instead of storing a second flag, because two fields could disagree if a press lands just as new work starts. The price is that the notification has to be raised by hand in the two places where the answer can change: when a new source is stored and when Cancel is pressed. For a state that never starts work through the new method it stays false, and the comment on the property says so, since a reader might otherwise expect it to follow every press.

The order inside the click handler needs care. CancellationTokenSource.Cancel runs registered callbacks synchronously and can throw if one of them fails. If OnCancel simply followed it, a bad callback would silently suppress the override. I therefore put the notification and OnCancel in a finally block inside the existing try. OnCancel still runs after a failing callback, and the outer catch still swallows whatever is thrown, as it does for OnCancel today. The present comment there speaks only of OnCancel and says the dialog remains as it was, which no longer holds once CancelRequested can change, so it has to be reworded.

Take a state that starts work and whose user then presses Cancel. Under the present lines OnCancel is called once and nothing else happens. Under the new lines the token's IsCancellationRequested goes from false to true, CancelRequested becomes true and is announced, and then OnCancel is called once. A second press calls OnCancel again, as now, while the repeated Cancel on the source has no effect. If the state then starts work again, the new token is not cancelled and CancelRequested is back to false.

For a state that never starts work this way, the source is null, the null-conditional call is skipped, and OnCancel is called once per press just as before. The only extra is a notification for a property whose value is still false. Setting CancelVisible to false gives false when read under both versions, but now the change is announced as well. The default of true moves to the backing field, so a state that never touches it sees no difference.

I do not dispose the replaced sources. Older work may still hold a token from one, and registering on the token of a disposed source can throw. A source with no timer and no wait handle in use holds nothing that the garbage collector cannot reclaim. Replacing a source does not cancel the previous one either, so a state that overlaps two runs has to deal with the older one itself.

A test needs a small derived state that exposes the protected members. It should pin that a press cancels the current token before OnCancel runs, that OnCancel runs even when a registered callback throws, that a state without started work still gets its OnCancel, that a restart yields an uncancelled token, and that setting CancelVisible raises its notification. It still has to be checked that the dialog's view binds the button to CancelVisible; if it reads the value only once, the view needs its own follow-up.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for modal wait dialogs that show a title, two text lines and a Cancel button. Each
  * text property raises a change notification when set, so derived states can update the view from
- * events or progress reports. The Cancel command calls the virtual OnCancel, which does nothing
- * here; derived states override it to stop their work and can hide the button through
- * CancelVisible.
+ * events or progress reports. The Cancel command cancels the token handed out by
+ * StartCancellableWork, if any, and then calls the virtual OnCancel, which does nothing here.
+ * Derived states watch the token or override OnCancel to stop their work, and can show or hide
+ * the button through CancelVisible while the dialog is open.
  */
 using PWDCWPF.Controls.States;
 using IxmeLix.WPF.Classes.General;
 using System;
+using System.Threading;
 using System.Windows.Input;
 
 namespace PWDCWPF.Classes.States
@@ -17,15 +19,30 @@
 
         
 
+        private bool m_CancelVisible = true;
+        private CancellationTokenSource m_CancelSource;
         private string m_StateText1 = "";
         private string m_StateText2 = "";
         private string m_Title = "";
         private clsCommand m_CancelCommand;
 
         /// <summary>
-        /// Defaults to true; only derived states can change it.
+        /// Defaults to true; only derived states can change it. Setting it raises a change
+        /// notification, so it can also be changed while the dialog is open.
         /// </summary>
-        public bool CancelVisible { get; protected set; } = true;
+        public bool CancelVisible
+        {
+            get
+            {
+                return this.m_CancelVisible;
+            }
+            protected set
+            {
+                this.m_CancelVisible = value;
+                this.OnPropertyChanged("CancelVisible");
+            }
+        }
+
         public clsStateWaitDialog(enumState state, clsStateMachine statemachine) : base(state, statemachine)
         {
             this.StackState = false;
@@ -38,6 +55,18 @@
             get
             {
                 return this.m_CancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// True once Cancel was pressed for the work last started with StartCancellableWork.
+        /// Stays false for states that never call that method.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                return this.m_CancelSource != null && this.m_CancelSource.IsCancellationRequested;
             }
         }
 
@@ -82,6 +111,21 @@
 
         public override Type UIType => typeof(ctrlStateWpfWaitDialog);
 
+        /// <summary>
+        /// Returns a new token that the Cancel command will cancel. Call it each time work begins;
+        /// it replaces the previous token, which is not cancelled by this.
+        /// </summary>
+        protected CancellationToken StartCancellableWork()
+        {
+            this.m_CancelSource = new CancellationTokenSource();
+            this.OnPropertyChanged("CancelRequested");
+            return this.m_CancelSource.Token;
+        }
+
+        /// <summary>
+        /// Called on every press of Cancel, after the token from StartCancellableWork has been
+        /// cancelled. An override can set the texts or CancelVisible to show that work is stopping.
+        /// </summary>
         protected virtual void OnCancel()
         {
            
@@ -90,9 +134,17 @@
         {
             try
             {
-                // Any exception thrown by OnCancel is caught here and not passed on, so the dialog
-                // remains as it was.
-                this.OnCancel();
+                // Any exception thrown by OnCancel or by a callback registered on the token is
+                // caught here and not passed on. OnCancel runs even if such a callback fails.
+                try
+                {
+                    this.m_CancelSource?.Cancel();
+                }
+                finally
+                {
+                    this.OnPropertyChanged("CancelRequested");
+                    this.OnCancel();
+                }
 
             }
             catch
